Windows opened with the interact key at the kit rack, run board or trinket niche stay up after the player has moved off, even once the player has gone inside. A station's window should belong to standing at that station: when the player leaves it, or goes inside, the window should close by itself. Drifting slightly past the edge of the station's reach should not close it, so that opening a window at the rim does not make it vanish at the next small step. Windows shown through the check hooks are not tied to a station and must stay open.

The three stations work in one direction only. Interact looks at Station and opens the rack, the board or the niche, and nothing in it remembers that the window came from a particular place. At the end of Tick there is a press-edge test that calls Interact, then the dialog and trinket steps. None of those calls asks whether the player is still where the window was opened, so the window's life is cut loose from the station as soon as it exists.

Going inside is the sharper case. StationInReach returns null when the player is inside, so the prompt side already treats stations as irrelevant there. A rack or board window opened a moment earlier gets no such treatment from the station code, and can stay over a view where its station no longer means anything. Leaving on foot and going inside are the same event from the window's point of view, so I want a single rule for both.

The tempting shortcut is to close whatever is open as soon as Station differs from the station that opened it. I don't want that, for two reasons. Station is a result with priorities: a door in reach takes precedence in Interact, and where station radii overlap the first listed one wins. A player could therefore still be standing at the niche while Station names the rack or nothing at all. The question I need answered is narrower: is the player still near this one named station? That deserves its own test.

The second reason is the edge. StationInReach uses an exact radius with an inclusive comparison. If opening and closing share that radius, someone who presses the key right at the rim loses the window with the next small movement. I give leaving a slightly wider circle than entering, with a margin of 0.75 scene units in StationLeaveMargin. It sits beside the station keys as a public constant, so the value is easy to find and tune.

Take a station at (0, 0) with reach 2 and a rack window opened there by the key. With the player at (2.5, 0) the squared distance is 6.25 against 4, so StationInReach gives no station, and today the window simply stays. Under the new rule the limit is 2.75, whose square is 7.5625, so the window still stays, this time by intent. At (3, 0) the squared distance is 9, which is over 7.5625. Today nothing in these steps reacts to that; afterwards the window closes on that tick.

Both tests need the same flat comparison on X and Z, so I move it into a small static helper, Covers, and have StationInReach call it with the plain reach. The arithmetic and the inclusive bound are unchanged: a player at (3, 4) with a station at the origin and reach 5 still gives 25 against 25 and counts as in reach. The remark about the first listed station stays in the loop, because that is a property of the scan and not of the distance.

HasLeft then answers for one named station. Inside is checked first and always counts as having left, since a position inside might happen to fall near the same coordinates. A missing position is different: it tells me nothing about where the player went, and closing a window over one frame without a position would look like a glitch. So no position means not left. A name that isn't in the station list also means not left, although Interact only ever records a name that came out of that list.

The link between window and station is a single string field, _openedAt, set in Interact after the door branch and before the window is opened. One field is enough because the key press appears to be blocked while any of these windows is up, through inputFree, so there is probably never more than one keyed window at a time. Recording it in Interact and not in the openers is deliberate: the check hooks most likely go through those same openers, and a window shown by a hook has no station to leave. If the openers recorded a station, such a window could disappear at once whenever the player stood elsewhere.

There is a stale case to handle. If the player dismisses the rack by hand and a hook later shows it again, a remembered station would wrongly claim the new window. TickStationWindow therefore first checks whether the matching window property is still set, and forgets the station when it is not. The header says each property is cleared by the window's own Closing handler, so a null property is the right sign that the keyed window is gone.

When the player has left, the step closes the frame of the matching window and then clears _openedAt. Closing goes through Frame, so the Closing handler keeps its job of clearing the property, and I don't null the property a second time. Clearing the field straight away also means that a frame which takes a few ticks to finish closing is not told to close again on each of them.

I run this as the last step of Tick, next to the dialog and trinket steps. On the tick where the key opens a window the player is within the plain reach, and the leaving limit is wider, so the new step cannot close what was just opened. The cost is small: with no keyed window the step falls through a switch and returns, and otherwise it makes at most one pass over a short list. The header comment describes what Tick does with stations, so it gains a sentence on the closing.

A test should pin the rim and the exceptions. Open the rack by key with reach 2, move to 2.5 and expect it open, then move to 3 and expect it closed. Open it again, go inside without changing position, and expect it closed. Drop the position for a tick and expect it to stay. Finally, show a window through a check hook far from every station and expect it to survive several ticks, including after an earlier keyed window of the same kind was dismissed by hand and a tick has passed.

@@ -4,8 +4,9 @@
  * run setup, the ready check, the kit rack, the run board and the trinket niche. Tick, handed to
  * the holder node as the per-frame scan, polls the model and finds the door or authored station
  * within reach. It then shows a keycap prompt pill and fires Interact on the interact key's press
- * edge. Each window property is cleared by that window's Closing handler, and Detach unsubscribes
- * and closes them all.
+ * edge. A station window opened that way closes again once the player leaves the station or goes
+ * inside. Each window property is cleared by that window's Closing handler, and Detach
+ * unsubscribes and closes them all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,12 @@
 
     /// <summary>The trinket niche the player is touching.</summary>
     public const string TrinketNicheKey = "trinket_niche";
+
+    /// <summary>
+    /// How far past a station's reach, in scene units, the player may drift before the window
+    /// opened there closes.
+    /// </summary>
+    public const float StationLeaveMargin = 0.75f;
 
     public KitRackWindow RackWindow { get; private set; }
 
@@ -263,12 +270,33 @@
         if (_own.Invoke() is not { } p || Model is not { Inside: false }) return null;
         foreach (var (name, x, z, reach) in _stations)
         {
-            // Compares squared distances on X and Z only, so height is ignored. For example, a
-            // player at (3, 4) with a station at (0, 0) and reach 5 gives 9 + 16 = 25 <= 25, which
-            // is in reach. Where radii overlap, the first listed station wins.
-            if ((p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z) <= reach * reach) return name;
+            // Where radii overlap, the first listed station wins.
+            if (Covers(p, x, z, reach)) return name;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares squared distances on X and Z only, so height is ignored. For example, a player at
+    /// (3, 4) with a station at (0, 0) and reach 5 gives 9 + 16 = 25, which is in reach.
+    /// </summary>
+    private static bool Covers(Vector3 p, float x, float z, float reach) =>
+        (p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z) <= reach * reach;
+
+    /// <summary>
+    /// True once the player is inside, or further from the named station than its reach plus
+    /// <c>StationLeaveMargin</c>.
+    /// </summary>
+    private bool HasLeft(string station)
+    {
+        if (Model is { Inside: true }) return true;
+        // A missing position says nothing about where the player went, so it does not count.
+        if (_own.Invoke() is not { } p) return false;
+        foreach (var (name, x, z, reach) in _stations)
+        {
+            if (name == station) return !Covers(p, x, z, reach + StationLeaveMargin);
+        }
+        return false;
     }
 
     /// <summary>The cheap per-frame scan: label and prompt only we write, then the dialog.</summary>
@@ -307,6 +335,7 @@
         _interactWasDown = interactDown;
         TickDialog();
         TickTrinkets();
+        TickStationWindow();
     }
 
     /// <summary>What the key press does now, if anything (§2.3).</summary>
@@ -315,9 +344,39 @@
         // Follows the same priority as the prompt: a door first, then the three station keys. With
         // no station in reach it does nothing.
         if (Door != null) { UseDoor(); return; }
+        // Recorded here and not in the openers, so windows shown by the check hooks stay untied.
+        _openedAt = Station;
         if (Station == KitRackKey) { OpenRack(); return; }
         if (Station == RunBoardKey) { OpenBoard(); return; }
         if (Station == TrinketNicheKey) OpenNiche();
+    }
+
+    /// <summary>Close the window the key press opened once the player has left its station.</summary>
+    private void TickStationWindow()
+    {
+        var showing = _openedAt switch
+        {
+            KitRackKey => RackWindow != null,
+            RunBoardKey => BoardWindow != null,
+            TrinketNicheKey => NicheWindow != null,
+            _ => false,
+        };
+        // Once the window is dismissed by hand the station is forgotten, so a window shown later
+        // by a check hook is not mistaken for it.
+        if (!showing)
+        {
+            _openedAt = null;
+            return;
+        }
+        if (!HasLeft(_openedAt)) return;
+        // The Closing handler clears the window property.
+        switch (_openedAt)
+        {
+            case KitRackKey: RackWindow?.Frame?.Close(); break;
+            case RunBoardKey: BoardWindow?.Frame?.Close(); break;
+            case TrinketNicheKey: NicheWindow?.Frame?.Close(); break;
+        }
+        _openedAt = null;
     }
 
     /// <summary>A pickup just landed in the player's niche — say what (§7.3).</summary>
@@ -463,6 +522,10 @@
     private Label _key;
     private Label _prompt;
     private bool _interactWasDown;
+    /// <summary>
+    /// The station whose window the interact key opened, or null when no such window is up.
+    /// </summary>
+    private string _openedAt;
     private TrinketsPacket? _trinketsSeen;
     private ISystemNotifications _toasts;
     private WellToss _toss;
